When an amputated-or-bandaged field (AMP) holds more than nine subfields, Test reports the excess but checks none of the individual items, even if every subfield is a correct pair. A bad value in such a field stays hidden until the count is corrected. Item checks should still run there. Fields with no subfields, or with a subfield that isn't a pair, should stay as they are, and so should ProperShape.

Test records the subfield count result with a range of 1 to 9, runs the check for two items in each subfield, and then returns early unless ProperShape is true. ProperShape combines two different questions: whether the number of subfields is between one and nine, and whether each subfield holds exactly two items. Only the second affects whether an item can be looked at by position. The first is a rule about the field as a whole, and it already has its own result by the time the early return is reached.

Take ten subfields of two items each, one of them with a bad second item. Today SubFields.Count <= 9 is false, so ProperShape is false, Test returns, and TestInfoItems never runs. The count result is the only hint that anything is wrong, and the bad item surfaces only after someone removes a subfield and tests again. With the guard asking only about pairs, the same field keeps its count result and also goes on to TestInfoItems, so both problems can be found in one pass.

I don't want to get there by relaxing ProperShape itself. It is public and an override, so other code probably reads it as the verdict on the whole field, and ten subfields must keep giving false. Dropping the guard altogether is no better: a subfield with one or three items has no dependable meaning by position, and the existing choice to leave only the count results in that case is sound. So I split out the pair condition as a private property, let ProperShape build on it together with the upper limit, and let Test consult the pair condition alone. Having one definition of a pair also keeps the two from drifting apart.

The empty field needs care, because All is true for an empty sequence. The pair property therefore keeps the requirement of at least one subfield, and a field with none still stops at the guard as it does now. One subfield with three items gives false under both the present and the new condition, so its item tests remain skipped, and the same goes for ten subfields of which one is malformed. Field_15_018_An2013 derives from this class and overrides RefineAbc and RefineFrap, so it picks up the same behaviour with its own descriptions. I am assuming that TestInfoItems simply walks whatever subfields exist and has no limit of nine of its own; that still has to be checked in the base class.

A test should pin ten pairs with one invalid item: ProperShape false, the count failure present, and the item failure present as well. Beside it belong nine valid pairs with ProperShape true, an empty field, and ten subfields with one triple, the last two producing no item results. The comment at the guard and the summary at the top both tie item testing to the full shape, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Describes and checks a tagged field of one to nine subfields, each holding exactly two
  * information items. Construction copies the parsed field, sets its fixed properties and wraps
  * each present item: item 0 through RefineFrap and item 1 through RefineAbc. Test repeats that
- * wrapping, runs the inherited and count checks, and tests single items only when the shape holds.
+ * wrapping, runs the inherited and count checks, and tests single items whenever every subfield
+ * is a pair, even if there are more than nine of them.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -44,7 +45,21 @@
             {
                 // For example, three subfields of two items each give true, while ten subfields,
                 // or one subfield with three items, give false.
-                return SubFields.Count >= 1 && SubFields.Count <= 9 && SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
+                return HasOnlyItemPairs && SubFields.Count <= 9;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one subfield and each holds exactly two items. Unlike
+        /// ProperShape this sets no upper limit on the number of subfields, since a surplus does
+        /// not change what the items in each subfield mean.
+        /// </summary>
+        private bool HasOnlyItemPairs
+        {
+            get
+            {
+                // The explicit count matters: All is true for a field without subfields.
+                return SubFields.Count >= 1 && SubFields.ToList().All(sf => sf.InformationItems.Count == 2);
             }
         }
 
@@ -57,8 +72,10 @@
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
 
-            // With a wrong count, item tests are skipped and only the count results above remain.
-            if (!ProperShape)
+            // Without subfields, or with a wrong item count in any of them, item tests are skipped
+            // and only the count results above remain. Too many subfields is no reason to skip:
+            // that is already reported, and the items can still be told apart by position.
+            if (!HasOnlyItemPairs)
                 return;
             TestInfoItems();
         }
